The my-job tests claim more about the once-a-day rule than they check. The same-day revisit case is supposed to show the result fixed. It compares the graph with whatever is saved after the second load, so it would still pass if that load drew new parameters. The calc tests only check the shape of the parameters after the first draw: never their count, and never after a next-day draw or in the 40-day loop. Those rules are the core of this screen, and the tests should catch a re-roll or a malformed set wherever one can happen.

The same-day part of NextDayRevealsTheNewJobThenTheSameDayShowsItFixed loads the scene a second time and runs 20 frames. It then asserts that SaveData.loadMyJobParam() equals the graph's m_points. Both sides of that comparison are read after the second load. If the second load wrongly ran the draw again, the saved parameters and the graph would both hold the new set, and the assertion would pass. The job number does not help either. With 4-6 as the only cleared stage, a redraw would pick 21 again. So the case named "shows it fixed" has no check that anything stayed fixed. That is a real hole in the test, not a matter of style.

Here is an example. Suppose the first load saves {1.0, 0.6, 0.7, 0.8, 0.9} and a faulty revisit redraws {0.97, 0.55, 0.61, 0.88, 0.74}. Today the graph shows the second set, the save holds the second set, and the equality holds. With the first set captured right after the first load, the revisit's saved parameters no longer equal it, and the test fails as it should.

The fix for that case is to keep what the first load produced and hold the second load to it. After the first load the test already asserts that the job is 21. Right after that I read the saved date and parameters. The date should be today, because a draw has just happened. The parameters I keep in a local. After the second load I assert that the job is still 21, the date is still today, the saved parameters equal the kept ones, and the graph's points equal the kept ones. The old comparison of saved against graph follows from the last two assertions, so no check is lost.

The other gap is the shape of the parameters. CalcRunsOnceADayAndSavesFiveParameters checks that one value lies in [0.95, 1] and four in [0.5, 0.95). It never checks how many values there are. A set of six values, say {1.0, 0.6, 0.7, 0.8, 0.9, 0.3}, satisfies both counts: one value of 0.95 or more, four in the lower band, and the 0.3 counted by neither. The test name promises five parameters, and Graph is built with five points and five dots, so a sixth value is exactly the kind of fault this test should catch. A length check of 5 closes it.

The shape is also checked only once. After the date is moved back to today - 1 and calc runs again, the test asserts only that the job falls back to 1 and that the new parameters differ from the old. A second draw that produced nonsense, such as all five values at 0.96, would pass as long as it differed. The 40-day loop in CalcPicksFromTheBestGradedStages runs calc forty times and never looks at the parameters or the date at all.

Since the same three facts need checking in several places, I put them in one static helper next to the other small helpers (Playing, Label, Res). It asserts a length of 5, exactly one value in [0.95, 1], and exactly four in [0.5, 0.95). The bounds are copied as they stand: 0.95f inclusive at the top band, 1 inclusive, 0.5f inclusive, and 0.95f exclusive for the lower band. The first check in the calc test becomes a call to the helper, so its two counts are kept unchanged and the length check is added on top. Inlining the three assertions at each site would also work. But four copies of the same float bounds invite drift, and the helper keeps the rule stated once with its comment.

For the once-a-day test I add two more points. After the same-day calc returns false, the test already checks that the job number 7 and the parameters are untouched. I add that the saved date is still today, which completes "changes nothing". After the next-day calc, I read the new parameters into a local and run the shape check on them. I keep the existing inequality against the first set, and I assert that the date is today again. Before this, the date was set to today - 1, so only a real save by calc can bring it back. That makes the date check meaningful rather than a repeat of the first one.

In the theory, each pass clears the date to 0 and asserts that calc returns true. After that I add that the date is today and that the saved parameters pass the shape check. This puts forty draws per data row under the same rule, which matters because the draw is random. A rare out-of-band value is much more likely to show up across 160 draws than in the two draws the once-a-day test makes.

The NextDay case also gains the shape check on the first load's parameters. That load draws (the job becomes 21 from the zero-date start), so its set should follow the same rule as any other draw. I do not add the shape check to FirstVisitShowsStartThenRevealsTheJobGraphAndRelatedJobs. That screen probably draws on the reveal as well, but the test only compares the graph against the saved set and the dot position against param[0] * 125. I would rather not tie it to how the screen triggers calc without checking that first.

One edge case is the static today field. It is computed once when the class is loaded, so a run that crosses midnight would disagree with the date calc saves. That risk is already present: the once-a-day test compares against today straight after its first calc. The new date checks sit at the same kind of instant, straight after a calc, so they add no new kind of exposure. I leave that field alone, because changing how today is computed is a separate concern.

Another edge case is the chance that random draws collide. The existing NotEqual between the two parameter sets could in principle fail if two draws came out identical. That check stays as it is. I am not loosening anything, and with five floats the chance is negligible. The revisit equality I add is exact float-array equality. That is right here, because a correct revisit loads the stored values and does not compute new ones.

The share test does not need these checks. It sets job 21 and today's date by hand and is about the file copy and the share text, not the draw.

After the change, a revisit that redraws fails on the parameter equality even when the job number happens to match. A draw that saves the wrong number of values, or puts values outside the two bands, fails on whichever draw produces it: the first, the next-day one, or any of the forty in the loop. A calc that forgets to record the date on a new day fails on the date check after the next-day draw and in the loop. None of the existing assertions is weakened. Every earlier comparison either stays as written or follows from the stronger one that replaces it.

@@ -75,6 +75,18 @@
 	static string Label(Transform item, string name) { return item.Find(name).GetComponent<UILabel>().text; }
 	static GameObject Res(string path) { return Obj("UI Root/Result/" + path); }
 
+	/// <summary>
+	/// Checks one saved parameter set as MyJobCalc draws it: exactly five values, one in
+	/// [0.95, 1] and the other four in [0.5, 0.95). The length matters on its own, since a
+	/// sixth value outside both bands would leave the two counts unchanged.
+	/// </summary>
+	static void CheckParams(float[] param)
+	{
+		Assert.Equal(5, param.Length);
+		Assert.Equal(1, param.Count(v => v >= 0.95f && v <= 1));
+		Assert.Equal(4, param.Count(v => v >= 0.5f && v < 0.95f));
+	}
+
 	[Fact]
 	public void FirstVisitShowsStartThenRevealsTheJobGraphAndRelatedJobs()
 	{
@@ -156,6 +168,11 @@
 		Host.Run(20);
 		Assert.True(Obj("UI Root/Result").activeSelf && Playing("se_myjob_op"));
 		Assert.Equal(21, SaveData.loadMyJobNo());
+		// The first load draws for today: it saves today's date and a well-formed set of
+		// parameters, kept here so the second load can be held to the same values.
+		Assert.Equal(today, SaveData.loadMyJobLastDate());
+		float[] param = SaveData.loadMyJobParam();
+		CheckParams(param);
 
 		// A second load on the same day shows the final layout at once, with no opening.
 		Application.LoadLevel("myjob");
@@ -164,7 +181,13 @@
 		Assert.False(Res("Anim01").activeSelf || Res("OpBG").activeSelf || Res("Bg1").activeSelf);
 		Assert.Equal(new Vector3(-337, 53), Res("Card").transform.localPosition);
 		Host.Run(20);
-		Assert.Equal(SaveData.loadMyJobParam(), Res("Graph").GetComponent<Graph>().m_points);
+		// The second load must not draw again. Comparing the graph with whatever is saved now
+		// would pass even if it had, so the job, the date and the parameters are held to what the
+		// first load saved, and the graph must show those same points.
+		Assert.Equal(21, SaveData.loadMyJobNo());
+		Assert.Equal(today, SaveData.loadMyJobLastDate());
+		Assert.Equal(param, SaveData.loadMyJobParam());
+		Assert.Equal(param, Res("Graph").GetComponent<Graph>().m_points);
 		Host.Click(Res("Top"));
 		Host.Run(20);
 		Assert.Equal("top", Application.loadedLevelName);
@@ -214,9 +237,8 @@
 	{
 		Assert.True(MyJobCalc.calc());
 		float[] param = SaveData.loadMyJobParam();
-		// One parameter falls in [0.95, 1] and the other four in [0.5, 0.95).
-		Assert.Equal(1, param.Count(v => v >= 0.95f && v <= 1));
-		Assert.Equal(4, param.Count(v => v >= 0.5f && v < 0.95f));
+		// Five parameters: one falls in [0.95, 1] and the other four in [0.5, 0.95).
+		CheckParams(param);
 		Assert.Equal(today, SaveData.loadMyJobLastDate());
 		// A second calc on the same day returns false and changes nothing, not even a job number
 		// set by hand.
@@ -224,11 +246,17 @@
 		Assert.False(MyJobCalc.calc());
 		Assert.Equal(7, SaveData.loadMyJobNo());
 		Assert.Equal(param, SaveData.loadMyJobParam());
+		Assert.Equal(today, SaveData.loadMyJobLastDate());
 		SaveData.saveMyJobLastDate(today - 1);
 		Assert.True(MyJobCalc.calc());
 		// With no stages saved, the pick falls back to job 1.
 		Assert.Equal(1, SaveData.loadMyJobNo());
-		Assert.NotEqual(param, SaveData.loadMyJobParam());
+		// The new day draws a fresh set that keeps the same shape, and the saved date moves from
+		// today - 1 back to today.
+		float[] next = SaveData.loadMyJobParam();
+		CheckParams(next);
+		Assert.NotEqual(param, next);
+		Assert.Equal(today, SaveData.loadMyJobLastDate());
 	}
 
 	// stages as story, stage, grade, clears; the jobs picked over 40 days, never the last one again when there is a choice
@@ -248,6 +276,9 @@
 			// Clearing the date forces a new pick on each pass, as on a new day.
 			SaveData.saveMyJobLastDate(0);
 			Assert.True(MyJobCalc.calc());
+			// Every new day also saves today's date and a well-formed set of five parameters.
+			Assert.Equal(today, SaveData.loadMyJobLastDate());
+			CheckParams(SaveData.loadMyJobParam());
 			int no = SaveData.loadMyJobNo();
 			// A check is needed only when more than one job can come up.
 			if (jobs.Contains(' ')) Assert.NotEqual(last, no);
